When the municipal service refuses a cancellation, the signed request is deleted as soon as the reply has been read. Only the text copied to the note survives, so nobody can compare what was sent with what came back. If reading the reply fails, the request stays on disk but the reply is lost.

Keep the request and the untouched reply together in the cancellation folder whenever the cancellation is not registered. A new attempt for the same note must not leave an old reply beside a new request, and a successful cancellation should leave neither file. Trouble storing the reply must not change the outcome.

Cancelar_NFSe sends the signed document and hands the reply straight to ProcessaRetorno as a nested call, then deletes filxmlCancelamento unconditionally. ProcessaRetorno returns nothing, so the caller cannot tell a registered cancellation from a refused one. Both are cleaned up the same way, although they call for opposite treatment.

For a registered cancellation that cleanup is right, since the note then carries the result. For a refusal it removes the evidence. What stays is SituacaoInfo, filled either from resp.ToString() or from motivoErro, and neither is the raw reply. Anyone who wants to know why the service objected needs the signed XML and the body that came back, and both are gone by then.

The exception path has the opposite gap. If ProcessaRetorno throws, File.Delete is never reached and the request remains, but the reply lived only in an argument and disappears with the stack frame. An unexpected reply is exactly the one worth looking at, so I want that case covered by the same mechanism and not only the orderly refusals.

The first thing I need is an answer from ProcessaRetorno, so it becomes a bool: true when the reply leaves the note registered as cancelled, false when the reply ends up in SituacaoInfo. It is private, so the changed return type reaches no other class. Each branch already knows its outcome, and returning it there is clearer than deducing it afterwards.

I consider testing nfse.Situacao in the caller instead, which would avoid touching the method. It is less reliable, because a note can already be Cancelado before the call and still receive a message that goes to SituacaoInfo. The state of the note would then say success while this particular reply was not accepted as a new cancellation. Testing SituacaoInfo has a similar flaw, as it may hold text from earlier.

In Cancelar_NFSe I hold the reply in a local and call ProcessaRetorno inside a try with a finally. The flag cancelada starts false and turns true only when the method returns true, so a refusal and an exception both lead to storing the reply. The exception itself still propagates, since I do not catch it there. The request is then deleted only when cancelada is true.

Writing the reply before processing it would be simpler, but the order matters. At that moment the service may already have cancelled the note, and a disk problem would stop us from recording it. Processing first means the note is updated before any extra file work, and a successful cancellation never writes the additional file at all.

The same concern applies to the write itself. Today a refusal returns normally with SituacaoInfo filled, and a full disk or a denied write should not turn that into an exception, nor replace the real one when the finally runs during a failure. GuardaRetorno therefore swallows IOException and UnauthorizedAccessException, and only those. The cost is that the copy may silently be missing, which I accept for a diagnostic aid.

Retries need care. The request is written again under the path in filxmlCancelamento, so a reply left by an earlier refusal could sit beside a newer request it does not answer. I delete the old reply right after the first save of the new request, before cleaning and signing. Doing it after that save also means the folder exists, because File.Delete tolerates a missing file but not a missing directory. If the old reply is locked, the attempt stops there, before anything is sent.

For the name I derive the reply path from the request path, so the two sort together. A request ending in cancelamento_nfse_15_3.xml gives cancelamento_nfse_15_3_retorno.txt. I choose a text extension because the reply may be a JSON error body and not XML, and because the text is stored as received, in the default UTF-8 of File.WriteAllText, whatever encoding an XML declaration inside it might claim.

Take a JSON reply for which resp.ContemErro is true. Under the present lines SituacaoInfo receives resp.ToString(), the method returns, and cancelamento_nfse_15_3.xml is deleted, leaving nothing in the folder for that note. Under the new lines SituacaoInfo gets the same value, the method returns false, the reply lands in cancelamento_nfse_15_3_retorno.txt, and the request stays next to it.

Now take a confirmation that lacks dataCancelamento. Indexing the empty node list with 0 yields null, and reading InnerText throws a NullReferenceException. Today that leaves the request but loses the reply; afterwards the same exception reaches the caller and both files are present. A complete confirmation sets DataCancelamento, returns true, and the request is deleted as it is now. A null reply still fails at retorno.Contains, and an empty reply file is stored, which at least distinguishes it from a transmission that never came back.

The visible consequence is that the cancellation folder keeps two files for each note whose last attempt is refused. They do not pile up per attempt, because a retry reuses both names, and a later success removes them. Whether anything else sweeps or reads that folder still has to be checked, though an exception can already leave a request there today. The header comment says the work file is deleted once the reply has been processed, which stops being true, so it has to describe the new rule.

Tests should pin down the files as well as the note. A refusal in JSON and one in XML should each leave the signed request and a reply file whose text equals what was received. A confirmation, and the branch that marks the note Cancelado using Codigo_Verificacao as protocol, should leave neither. A refusal followed by a transmission failure should leave only the new request, and a confirmation without its date should still throw while leaving both files.

@@ -3,8 +3,10 @@
  * from the note and serializes it to a file under the cancellation folder. It then cleans and
  * signs the document, saves it again and posts it through a new Transmissao. ProcessaRetorno reads
  * the reply, which is either a JSON error body or XML, and updates the note's situation,
- * cancellation date, protocol and reason. The work file is deleted only after the reply has been
- * processed, so an exception earlier leaves it on disk.
+ * cancellation date, protocol and reason. The work file is deleted only when the reply leaves the
+ * cancellation registered on the note. When the service refuses it, or the reply cannot be
+ * processed, the signed request stays on disk and the reply is stored beside it as received. An
+ * exception before the reply arrives leaves only the request.
  */
 using Evvavex.Util;
 using Jalritor.NFS_e.Entidade;
@@ -32,6 +34,11 @@
 
             var xmlCancelamento = XMLHelper.SalvaClasseDiscoSerializadaXml<xmlCancelamentoNfpse>(filxmlCancelamento, GeraCancelamento(nfse));
 
+            // A reply kept from an earlier attempt does not answer the request just written. It is
+            // removed only now because File.Delete needs the folder to exist.
+            string filRetorno = CaminhoRetorno(filxmlCancelamento);
+            File.Delete(filRetorno);
+
             RemoveCaracteresEspeciais(ref xmlCancelamento);
 
             AssinaXMLEnvio(certificado, ref xmlCancelamento);
@@ -39,12 +46,35 @@
             // Saved again so the file on disk holds the cleaned, signed document that is sent.
             xmlCancelamento.Save(filxmlCancelamento);
 
-            ProcessaRetorno(nfse, Cancelar(certificado, xmlCancelamento));
+            string retorno = Cancelar(certificado, xmlCancelamento);
 
-            File.Delete(filxmlCancelamento);
+            // The note is updated before the reply is stored, so that trouble with the disk never
+            // hides a cancellation the service has already accepted.
+            bool cancelada = false;
+            try
+            {
+                cancelada = ProcessaRetorno(nfse, retorno);
+            }
+            finally
+            {
+                // Covers both a refusal and an exception raised while reading the reply.
+                if (!cancelada)
+                    GuardaRetorno(filRetorno, retorno);
+            }
+
+            // After a refusal the signed request stays next to the reply.
+            if (cancelada)
+                File.Delete(filxmlCancelamento);
         }
 
-        private void ProcessaRetorno(CAD_NFSe nfse, string retorno)
+        /// <summary>
+        /// Updates the note from the reply of the service.
+        /// </summary>
+        /// <returns>
+        /// True when the reply leaves the cancellation registered on the note; false when its
+        /// message went to SituacaoInfo.
+        /// </returns>
+        private bool ProcessaRetorno(CAD_NFSe nfse, string retorno)
         {
             //Caso tenhamos uma mensagem de erro, para finalizar o tratamento retornamos.
             if (!retorno.Contains("xmlNfpse"))
@@ -53,7 +83,7 @@
                 if (resp.ContemErro)
                 {
                     nfse.SituacaoInfo = resp.ToString();
-                    return;
+                    return false;
                 }
             }
 
@@ -74,9 +104,11 @@
                     nfse.Situacao = TipoSituacaoNFSe.Cancelado;
                     nfse.DataCancelamento = DateTime.Now;
                     nfse.ProtocoloCancelamento = nfse.Codigo_Verificacao;
+                    return true;
                 }
-                else
-                    nfse.SituacaoInfo = motivoErro;
+
+                nfse.SituacaoInfo = motivoErro;
+                return false;
             }
             else
             {
@@ -89,6 +121,31 @@
                 // When the text parses as a date, it becomes DataCancelamento.
                 DateTime.TryParse(xml.GetElementsByTagName("dataCancelamento")[0].InnerText, out dataCancelamento);
                 nfse.DataCancelamento = dataCancelamento;
+                return true;
+            }
+        }
+
+        private string CaminhoRetorno(string filxmlCancelamento)
+        {
+            // cancelamento_nfse_15_3.xml gives cancelamento_nfse_15_3_retorno.txt. The extension is
+            // txt because the reply can be JSON as well as XML.
+            return Path.ChangeExtension(filxmlCancelamento, null) + "_retorno.txt";
+        }
+
+        private void GuardaRetorno(string filRetorno, string retorno)
+        {
+            // The stored reply only helps to investigate a refusal. Failing to write it must not
+            // replace the result already set on the note, nor an exception on its way to the
+            // caller.
+            try
+            {
+                File.WriteAllText(filRetorno, retorno ?? "");
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
